A user who has experimented with the subtitle look of a snapshot action has no way back: the font, the three colours and the position can each be changed, but nothing restores the standard look in one step. The user has to remember the old values or abandon every other change. The view model should offer a single operation that returns the subtitle style to its defaults, counted as an ordinary edit and leaving the subtitle text and the enabled switch alone. It should also tell the form whether the style is already the default. Loading must give the same values as today.

The subtitle look consists of five values: a font, background, foreground and shadow colours, and a position. Load takes all five from the decoded model and puts them in backing fields. Nothing in that code gives a caller a way to ask for the default look later. Once a user has picked a 30 point font and a strong background, the only routes back are retyping five settings or giving up the whole form, including unrelated changes.

The knowledge needed to build a default look already exists, but it is tied up inside Load. An empty OverlayFont becomes the name of ControlStyles.DefaultFont, an OverlayFontSize of 0 or below becomes 12, and each colour goes through ColorTools.FromRgba after a cast to uint. If I write a reset that repeats those rules, there are two definitions of the default font, and they can drift apart. So I want Load and the reset to share them.

For the source of the defaults I take a freshly constructed ExportSnapshot rather than a set of colours chosen by me. That type already carries the overlay font, colours and position, and its initial values are probably what a brand-new action starts from. Picking my own palette would create a second idea of "default" that differs from what new actions show. I still have to check that the model's initial colours look sensible on the form, but if they do not, the right place to change them is the model.

I move the font rules into CreateSubtitlesFont and the colour conversion into ToSubtitlesColor, both private and static. Load then calls them for its four assignments. One small difference is that the present code writes the fallback name and size into the model itself, and that model is also kept as _sourceData. The helper only reads the model, so _sourceData keeps what was decoded. As far as I know, Save wants only the stored password from it, so this should have no effect, but it is worth confirming.

The loaded values do not move. Take a stored action with an empty font name and a size of 0: today the model is patched to the default control font's name and 12, and the Font is built from that in points. With the helper, the name and size are chosen as local values and the Font comes out with the same name at 12 points. A stored name with size 20 passes through untouched in both cases. A background of -1 is still read as 0xFFFFFFFF before FromRgba sees it.

ResetSubtitlesStyle assigns through the properties, whereas Load writes the fields directly. That difference matters. Load establishes the starting point, while a reset is something the user does, so it should reach bound controls and change tracking in the same way as choosing a colour by hand. Writing the fields would leave the form showing the old look, and calling Load again would discard every other pending change.

For the 30 point case, there is no single call today that resets the style, so SubtitlesFont stays at 30 points until someone replaces it. With the reset, and assuming a new ExportSnapshot leaves its font name empty and its size at 0, SubtitlesFont becomes the default control font at 12 points. The three colours and the position take the model's initial values in the same call.

The reset deliberately leaves SubtitlesText and IsSubtitlesEnabled alone. The wording is content, not style, and clearing it would surprise someone who only wants the colours back. Switching subtitles off would be worse still, because it changes what the exported picture contains. The two overlay flags for external data and VCA objects have nothing to do with the subtitle look either, so they are not part of this.

The form also needs to know when the action would do nothing, so that it can grey out a button. IsSubtitlesStyleDefault answers that by comparing the current five values with the same defaults. I compare colours through ToRgba rather than with Color equality, because a named Color and an unnamed one with identical components are not equal in .NET. A colour picked by its components would otherwise count as different from its named twin. Both sides go through the same conversion, so the answer should be true straight after a reset.

For the font I reuse FontEqualityComparer, which the class already has for change tracking and which looks only at Name and SizeInPoints. Default reference-style thinking does not help here, since every call builds a new Font. Because a Font holds a GDI handle and a form may read this property often, the temporary one is disposed with a using block. The font handed to SubtitlesFont by the reset is of course not disposed, as the property owns it from then on.

There are limits I accept. IsSubtitlesStyleDefault raises no notification of its own, so a form has to read it again after one of the five properties changes, and its comment says so. It is also only meaningful after Load, since before that there is no font to compare. The existing form casts its ViewModel to this class and binds to its properties, and none of those names change, so it keeps working until someone adds a button to it.

A test should load an action with an empty font name and zero size and pin down the 12 point default font, then load one with a real name and size and check that both survive. It should then change all five style values, expect IsSubtitlesStyleDefault to be false, reset, and expect it to be true. The same test should check that SubtitlesText and IsSubtitlesEnabled are unchanged, and that the view model reports pending changes after a reset that altered something. A last case should set a default colour by its components and still get true.

@@ -5,7 +5,8 @@
  * rules that check the remote settings only when the type is not Local, and the local path only
  * when it is not Ftp. The model has a single PathTemplate, so depending on ExportSnapshotType it
  * feeds either FtpPath or LocalPath. Save reads the model kept by Load to carry an existing
- * password through when the user has not chosen to set a new one.
+ * password through when the user has not chosen to set a new one. ResetSubtitlesStyle puts the
+ * subtitle font, colours and position back to those of a default ExportSnapshot.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,27 @@
             set { SetField2(ref _isSubtitlesEnabled, value); }
         }
 
+        /// <summary>
+        /// True when the subtitle font, colours and position equal what ResetSubtitlesStyle sets.
+        /// Meaningful after Load. Raises no notification, so read it again after a style change.
+        /// </summary>
+        public bool IsSubtitlesStyleDefault
+        {
+            get
+            {
+                var model = new ExportSnapshot();
+                IEqualityComparer fontComparer = new FontEqualityComparer();
+                using (var font = CreateSubtitlesFont(model))
+                {
+                    return SubtitlesPosition == model.OverlayPosition &&
+                        SubtitlesBackgroundColor.ToRgba() == ToSubtitlesColor(model.OverlayBackground).ToRgba() &&
+                        SubtitlesForegroundColor.ToRgba() == ToSubtitlesColor(model.OverlayForeground).ToRgba() &&
+                        SubtitlesShadowColor.ToRgba() == ToSubtitlesColor(model.OverlayShadow).ToRgba() &&
+                        fontComparer.Equals(SubtitlesFont, font);
+                }
+            }
+        }
+
         [TrackChanges]
         [NotifyPropertyChanged(false)]
         public bool IsVcaObjectsOverlayEnabled
@@ -279,6 +301,26 @@
         {
             get { return _username; }
             set { SetField2(ref _username, value); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Sets the subtitle font, colours and position to those of a default ExportSnapshot. The
+        /// property setters are used, so the reset counts as an edit. SubtitlesText and
+        /// IsSubtitlesEnabled are left alone.
+        /// </summary>
+        public void ResetSubtitlesStyle()
+        {
+            var model = new ExportSnapshot();
+
+            SubtitlesPosition = model.OverlayPosition;
+            SubtitlesBackgroundColor = ToSubtitlesColor(model.OverlayBackground);
+            SubtitlesForegroundColor = ToSubtitlesColor(model.OverlayForeground);
+            SubtitlesShadowColor = ToSubtitlesColor(model.OverlayShadow);
+            SubtitlesFont = CreateSubtitlesFont(model);
         }
 
         #endregion
@@ -315,19 +357,6 @@
                 : new ExportSnapshot();
 
             _sourceData = model;
-
-            // Stored data may lack font settings. An empty font name falls back to the default
-            // control font, and a size of 0 or below becomes 12 points, so the Font built below
-            // always has a usable name and size.
-            if (string.IsNullOrEmpty(model.OverlayFont))
-            {
-                model.OverlayFont = ControlStyles.DefaultFont.Name;
-            }
-
-            if (model.OverlayFontSize <= 0)
-            {
-                model.OverlayFontSize = 12;
-            }
 
             _exportSnapshotType = model.ExportType;
             _streamType = model.StreamType;
@@ -352,14 +381,10 @@
             _subtitlesText = model.OverlayText;
             _subtitlesPosition = model.OverlayPosition;
 
-            // The model stores colours as int; casting to uint keeps the bits, so -1 is read as
-            // 0xFFFFFFFF before conversion by FromRgba.
-            _subtitlesBackgroundColor = ColorTools.FromRgba((uint)model.OverlayBackground).ToNamedColor();
-            _subtitlesShadowColor = ColorTools.FromRgba((uint)model.OverlayShadow).ToNamedColor();
-            _subtitlesForegroundColor = ColorTools.FromRgba((uint)model.OverlayForeground).ToNamedColor();
-            // The size is given in points so that SizeInPoints, which Save and the font comparer
-            // read, returns the stored value.
-            _subtitlesFont = new Font(model.OverlayFont, (float)model.OverlayFontSize, GraphicsUnit.Point);
+            _subtitlesBackgroundColor = ToSubtitlesColor(model.OverlayBackground);
+            _subtitlesShadowColor = ToSubtitlesColor(model.OverlayShadow);
+            _subtitlesForegroundColor = ToSubtitlesColor(model.OverlayForeground);
+            _subtitlesFont = CreateSubtitlesFont(model);
 
             _isExternalDataOverlayEnabled = model.Flags.HasFlag(ExportSnapshotFlags.ExternalDataOverlayEnabled);
             _isVcaObjectsOverlayEnabled = model.Flags.HasFlag(ExportSnapshotFlags.VcaObjectsOverlayEnabled);
@@ -442,6 +467,27 @@
         {
             path = path.Replace("ADDITION_INFORMATION:", "ADDITION_INFORMATION_");
             return ValidationHelpers.IsValidUncPath(path) || ValidationHelpers.IsValidLocalPath(path);
+        }
+
+        /// <summary>
+        /// The model stores colours as int; casting to uint keeps the bits, so -1 is read as
+        /// 0xFFFFFFFF before conversion by FromRgba.
+        /// </summary>
+        private static Color ToSubtitlesColor(int rgba)
+        {
+            return ColorTools.FromRgba((uint)rgba).ToNamedColor();
+        }
+
+        /// <summary>
+        /// The model may lack font settings. An empty font name falls back to the default control
+        /// font, and a size of 0 or below becomes 12. The size is given in points so that
+        /// SizeInPoints, which Save and the font comparer read, returns the same value.
+        /// </summary>
+        private static Font CreateSubtitlesFont(ExportSnapshot model)
+        {
+            var name = string.IsNullOrEmpty(model.OverlayFont) ? ControlStyles.DefaultFont.Name : model.OverlayFont;
+            var size = model.OverlayFontSize <= 0 ? 12f : (float)model.OverlayFontSize;
+            return new Font(name, size, GraphicsUnit.Point);
         }
 
         #endregion
